The tile container cannot follow a change of orientation by itself. IsPortrait is a plain field: setting it after the tiles are laid out leaves the old grid and the old height cap in place until someone remembers to call UpdateTilesGrid again. It also cannot be bound from markup. On tablets, rotating the screen should switch between the one-row and two-row layouts without extra code in every page. Orientation should be settable or bindable at any time and take effect at once. The container should optionally follow the primary display's shape on its own while it is loaded.

Today `IsPortrait` is a public bool field. It is read in exactly two places. `UpdateTilesGrid` reads it to pick the grid shape: two rows and `Math.Max(3, (TileCount + 1) / 2)` columns in portrait, or one row and `TileCount` columns in landscape. `UpdateMaxHeight` reads it to pick the height formula. Nothing happens when the field is written, which is why the header comment warns that it must be set before `UpdateTilesGrid` runs. That is a workable rule for a page that decides its orientation once. It breaks down as soon as orientation changes while the control is on screen, and a field cannot be the target of a binding at all.

Take four tiles in landscape after `UpdateTilesGrid` has run, in a control 300 wide. The grid has one row and four columns, with tiles in columns 0 to 3, and `TileCanvas.MaxHeight` is (330/3)*2 = 220. If a caller then sets `IsPortrait = true`, nothing changes on screen. The grid keeps one row and four columns, and the cap stays at 220. The next `SizeChanged` would switch the cap to the portrait formula, (270/2)*3 = 405, yet the tiles would still sit in the landscape grid. That leaves the control in a mixed state until `UpdateTilesGrid` is called by hand.

I want orientation to be a proper WPF property. I will register `IsPortrait` as a dependency property with a change callback and keep a CLR wrapper with the same name and type. Code that assigns or reads `container.IsPortrait` still compiles and gets the same value. XAML can now bind it. When the value really changes, WPF calls the callback, which runs `UpdateTilesGrid` again. That one call rebuilds rows, columns and placement and also reapplies `UpdateMaxHeight`, so the grid and the cap always agree. Setting the same value twice raises no callback, so it causes no extra layout.

The callback must not lay the tiles out before the owner asks for it. Today a page may set `IsPortrait` first, then fill the tiles with `InitTiles`, and only then call `UpdateTilesGrid`. If the callback relaid on every change, that sequence would build an empty grid early and then build it again. I will keep a private `tilesGridBuilt` flag that `UpdateTilesGrid` sets at its very start. The callback relays out only once the flag is set. Before the first explicit layout, changing `IsPortrait` behaves as it does today: the value is simply remembered for the first `UpdateTilesGrid`. After that, a caller that sets the property and then still calls `UpdateTilesGrid` itself gets two identical layouts. That costs a little work but changes nothing visible.

The other half of the need is a container that follows the screen on its own. I considered deciding portrait from the control's own `ActualWidth` and `ActualHeight` in `TileContainerSizeChanged`. That handler already exists and would seem the natural hook. But the control's height can depend on `TileCanvas.MaxHeight`, and `UpdateMaxHeight` computes that from orientation. A size-based switch could feed back into itself and flip back and forth whenever the control is sized to its content. The display's shape does not depend on the control. So I will compare `SystemParameters.PrimaryScreenHeight` with `PrimaryScreenWidth` and listen to `SystemEvents.DisplaySettingsChanged`, which is raised when a tablet is rotated. That needs `using Microsoft.Win32;`, which lives in the standard framework.

This behaviour is opt-in, through a second dependency property, `AutoOrientation`, which defaults to false. Existing pages keep exactly the orientation they set. `SystemEvents` is static and holds its subscribers strongly. A container that subscribed in its constructor and never unsubscribed would be kept alive, together with its tiles and images, for the life of the process. So the subscription follows the control's lifetime. The constructor hooks `Loaded` and `Unloaded`. `Loaded` subscribes when `AutoOrientation` is on. `Unloaded` always unsubscribes. Turning `AutoOrientation` on or off while the control is loaded subscribes or unsubscribes at once, and the `IsLoaded` check keeps a control that is not yet in the tree from subscribing early.

All of this goes through one private method, `SetListeningToDisplay`, backed by a `listeningToDisplay` flag. The flag makes sure the handler is added at most once and removed only if it was added. Without it, a `Loaded` that arrives after `AutoOrientation` was switched on could attach the handler twice. After adjusting the subscription, the method applies the display's orientation at once, so enabling the option takes effect without waiting for a rotation.

`DisplaySettingsChanged` is not guaranteed to arrive on the UI thread. A dependency property can only be set on the thread that owns the control, and `UpdateTilesGrid` touches `TileCanvas`. The handler therefore only queues `ApplyDisplayOrientation` through `Dispatcher.BeginInvoke`. Deferring also gives WPF a chance to pick up the new screen metrics first, which probably matters for `SystemParameters`. `ApplyDisplayOrientation` checks `listeningToDisplay` before it acts. A call that was queued just before an `Unloaded` therefore does nothing, and the orientation is not changed behind a control that has stopped following the display.

Here is an example of the automatic path. Say a 1366×768 display is rotated so the primary screen reports a width of 768 and a height of 1366. `ApplyDisplayOrientation` sets `IsPortrait` to true, because 1366 > 768. If the grid has been built with four tiles, the callback calls `UpdateTilesGrid`. That gives two rows and `Math.Max(3, 5 / 2)` = 3 columns, with tiles at (0,0), (1,0), (0,1) and (1,1). The cap for a width of 300 becomes 405. Rotating back sets `IsPortrait` to false and restores one row, four columns and 220. A square screen counts as landscape, because the comparison is strict.

There are edge cases and consequences. A dependency property can only be written from the UI thread, while a field could be written from anywhere. Every caller that writes the field also has to call `UpdateTilesGrid`, which already requires the UI thread, so this is probably no real restriction. If a page both binds `IsPortrait` and turns on `AutoOrientation`, the automatic path sets a local value that replaces a one-way binding. The two are meant as alternatives, and I will describe them that way. With zero tiles in landscape the grid still gets no columns, as before; orientation switching does not change that rule. `TileContainerSizeChanged` and `UpdateMaxHeight` stay as they are. They already read `IsPortrait`, and now they read the property.

The header comment says `IsPortrait` must be set before `UpdateTilesGrid`. That stops being true, so I will rewrite that sentence to describe when a change is applied and what `AutoOrientation` does. The comment in `UpdateTilesGrid` about the cap following the current orientation remains accurate.

Tests should pin down several things. Changing `IsPortrait` before any `UpdateTilesGrid` leaves `TileCanvas` empty. Changing it afterwards rebuilds the grid with the new row and column counts and the matching `MaxHeight`. Setting the same value again does not rebuild. Turning `AutoOrientation` on for a loaded control sets `IsPortrait` from the primary screen. After `Unloaded`, a queued display change no longer alters `IsPortrait`.

@@ -2,8 +2,10 @@
  * Builds tile controls from parallel title and image lists and lays them out in a grid whose shape
  * depends on orientation. InitTiles appends tiles to Tiles. UpdateTilesGrid clears the grid,
  * rebuilds its rows and columns, places the tiles and then caps the grid's height from the
- * control's width. TileContainerSizeChanged reapplies that cap. IsPortrait must be set before
- * UpdateTilesGrid runs for the matching layout to be used.
+ * control's width. TileContainerSizeChanged reapplies that cap. IsPortrait can be set or bound at
+ * any time: before the first UpdateTilesGrid it is only remembered, afterwards a change lays the
+ * tiles out again. With AutoOrientation on, IsPortrait follows the shape of the primary display
+ * while the control is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using MetroIntelGenericUIFramework.Common;
+using Microsoft.Win32;
 
 namespace GfxUI.CustomControls
 {
@@ -19,12 +22,46 @@
     {
         public int TileCount { get; set; }
 
-        public bool IsPortrait;
+        public static readonly DependencyProperty IsPortraitProperty = DependencyProperty.Register(
+            "IsPortrait", typeof(bool), typeof(IntelStaticTilesContainer),
+            new PropertyMetadata(false, OnIsPortraitChanged));
+
+        public static readonly DependencyProperty AutoOrientationProperty = DependencyProperty.Register(
+            "AutoOrientation", typeof(bool), typeof(IntelStaticTilesContainer),
+            new PropertyMetadata(false, OnAutoOrientationChanged));
+
+        // Set once UpdateTilesGrid has run; until then an orientation change is only remembered.
+        private bool tilesGridBuilt;
+
+        // True while subscribed to display changes, so the handler is added at most once.
+        private bool listeningToDisplay;
+
+        /// <summary>
+        /// Gets or sets whether the tiles use the two-row portrait layout. Changing it after the
+        /// grid has been built lays the tiles out again.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return (bool)GetValue(IsPortraitProperty); }
+            set { SetValue(IsPortraitProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether IsPortrait follows the shape of the primary display while the
+        /// control is loaded. Meant as an alternative to setting or binding IsPortrait.
+        /// </summary>
+        public bool AutoOrientation
+        {
+            get { return (bool)GetValue(AutoOrientationProperty); }
+            set { SetValue(AutoOrientationProperty, value); }
+        }
 
         public IntelStaticTilesContainer()
         {
             InitializeComponent();
             Tiles = new Collection<IntelTile>();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public Collection<IntelTile> Tiles { get; set; }
@@ -55,6 +92,8 @@
 
         public void UpdateTilesGrid()
         {
+            // From now on an orientation change relays the tiles out by itself.
+            tilesGridBuilt = true;
             this.TileCanvas.Children.Clear();
 
             TileCount = Tiles.Count;
@@ -119,6 +158,61 @@
             UpdateMaxHeight();
         }
 
+        private static void OnIsPortraitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntelStaticTilesContainer container = (IntelStaticTilesContainer)d;
+            if (container.tilesGridBuilt)
+            {
+                container.UpdateTilesGrid();
+            }
+        }
+
+        private static void OnAutoOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntelStaticTilesContainer container = (IntelStaticTilesContainer)d;
+            container.SetListeningToDisplay(container.AutoOrientation && container.IsLoaded);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            SetListeningToDisplay(AutoOrientation);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemEvents is static and would keep the control alive, so always unsubscribe.
+            SetListeningToDisplay(false);
+        }
+
+        private void SetListeningToDisplay(bool listen)
+        {
+            if (listen && !listeningToDisplay)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
+            else if (!listen && listeningToDisplay)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+            listeningToDisplay = listen;
+            ApplyDisplayOrientation();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread; the layout must change on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ApplyDisplayOrientation));
+        }
+
+        private void ApplyDisplayOrientation()
+        {
+            // A square display counts as landscape.
+            if (listeningToDisplay)
+            {
+                IsPortrait = SystemParameters.PrimaryScreenHeight > SystemParameters.PrimaryScreenWidth;
+            }
+        }
+
         private void TileContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateMaxHeight();
